In the member lookup dialog, the keyboard can only walk through the found members with Up and Down. When a query returns a long list, a cashier has to press the arrow many times to reach someone near the bottom. Please let Page Up and Page Down move the selection five members at a time, stopping at the first or last member, and let Ctrl+Home and Ctrl+End go straight to either end. Keys already assigned as hotkeys must keep their meaning, and with no members found these keys should behave as they do today.

The dialog's key handler takes the pressed key, swaps in SystemKey when Alt is involved, and asks QuickKeyManager to run whatever is bound to it. If Exec returns true the event is marked handled, otherwise the key simply continues on its way. The handler's own summary lists what the hotkeys cover: Esc, Enter, the arrows for choosing a member, and F10 for the keyboard. Nothing there covers a larger move, so the selection travels only in the small steps the arrows give it.

The obvious shortcut is to call UpDown with a step of five, but its range check makes that wrong. It adds the step to the index of the checked member and acts only if the result lies inside the list. Take twelve members with the tenth checked, index 9: a step of five gives 14, the check drops it, and the selection stays put two places short of the end. For an arrow key that is the right way to stop at the edge; for a page key it would feel broken. So I want a separate method that limits the target to the list, and I leave UpDown alone.

The other question is where the keys are bound. The existing hotkeys go through QuickKeyManager with entries from QuickKeyDefined, which lives elsewhere and probably feeds a key table that a shop can adjust. Adding entries there reaches beyond this view. Handling four fixed keys in the view, and only after Exec has returned false, keeps the change local and gives every assigned hotkey precedence: if someone has already put a function on Page Down, that function still runs and the jump never happens.

All four keys can be expressed as a step followed by the same limiting. Page Up and Page Down are minus and plus five. Ctrl+Home is minus the number of members and Ctrl+End is plus that number, which always reaches or passes the end, even when nobody is checked and the index is -1. With twelve members and the third checked, index 2, Page Down goes to index 7 and a second press to 11, since 12 is cut back to the last place. Page Up from index 2 gives -3 and lands on 0. Today, unless a hotkey claims them, none of these presses changes the selection.

With no member checked, Page Down gives -1 plus 5, so index 4, or the last member if there are fewer than five. Page Up lands on the first member. That counts the same way as the arrow step, which also starts from -1, so I see no need for a special rule.

When the target is already the checked member, I don't want to run SelectCommand again. I would have to check whether it sets the mark or flips it, and a second run on the same member could conceivably clear the choice. Comparing the target with the current index avoids the question. The key still counts as handled in that case, so Ctrl+End at the bottom of the list does not suddenly start moving the caret in the query box.

Modifiers matter because the query box shares these keys. Plain Home and End are useful while correcting a number, so they stay with the text, and only the Ctrl forms jump. The page keys must come without a modifier; as the handler unwraps Alt combinations, Alt+Page Down would otherwise look the same. If the list is empty the method reports false and the key passes through as it does now. For any other key it returns before looking at the members at all, so ordinary typing is unaffected.

A test should pin down the limits at both ends, the unchecked start, the empty list, and that a hotkey assigned to Page Down wins. By hand I would also check that the list scrolls to a member picked outside the visible part; that probably depends on the markup and already matters for the arrows. The header comment and the handler's summary need a word about the new keys, because both describe how the keyboard works here.

@@ -2,7 +2,9 @@
  * Runs a member lookup dialog. On load it focuses the query box and selects its text, then binds
  * hotkeys for close, query or confirm, moving the selection and toggling the keyboard. It queries
  * at once when the model's IsQuery flag is set. queriedText remembers the last text that Enter
- * sent, so a repeated Enter confirms instead of querying again.
+ * sent, so a repeated Enter confirms instead of querying again. Up and Down move one member at a
+ * time; Page Up, Page Down, Ctrl+Home and Ctrl+End are fixed keys that move further, and they
+ * apply only when no hotkey has taken them.
  */
 using K.CashierModule.ViewModels.Dialogs;
 using K.Controls.Controls;
@@ -62,6 +64,11 @@
         private string queriedText;
 
         /// <summary>
+        /// 翻页键一次跨过的会员数
+        /// </summary>
+        private const int PageStep = 5;
+
+        /// <summary>
         /// 上下键在查到的会员中移动选中
         /// </summary>
         private void UpDown(QueryVipNewViewModel vm, int step)
@@ -78,7 +85,43 @@
         }
 
         /// <summary>
-        /// 快捷键按 QuickKeyManager（Esc 关闭、回车查询/确认、上下选会员、F10 键盘）
+        /// 翻页键、Ctrl+Home/End 在查到的会员中跳选，超出范围时停在首位或末位
+        /// </summary>
+        /// <returns>按键是否已用于跳选</returns>
+        private bool Jump(QueryVipNewViewModel vm, Key key)
+        {
+            var vips = vm.QueryVipModel.Vips;
+            int step;
+            switch (key)
+            {
+                case Key.PageUp when Keyboard.Modifiers == ModifierKeys.None:
+                    step = -PageStep;
+                    break;
+                case Key.PageDown when Keyboard.Modifiers == ModifierKeys.None:
+                    step = PageStep;
+                    break;
+                // Plain Home and End stay with the query box for moving the caret.
+                case Key.Home when Keyboard.Modifiers == ModifierKeys.Control:
+                    step = -vips.Count;
+                    break;
+                case Key.End when Keyboard.Modifiers == ModifierKeys.Control:
+                    step = vips.Count;
+                    break;
+                default:
+                    return false;
+            }
+            if (vips.Count == 0) return false;
+
+            var current = vips.IndexOf(vips.FirstOrDefault(o => o.Check));
+            var target = Math.Max(0, Math.Min(current + step, vips.Count - 1));
+            // A member that is already checked is not selected a second time.
+            if (target != current) vm.SelectCommand.Execute(vips[target]);
+            return true;
+        }
+
+        /// <summary>
+        /// 快捷键按 QuickKeyManager（Esc 关闭、回车查询/确认、上下选会员、F10 键盘），
+        /// 未被快捷键占用的翻页键、Ctrl+Home/End 用于跳选会员
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -89,6 +132,10 @@
             {
                 e.Handled = true;
             }
+            else if (this.DataContext is QueryVipNewViewModel vm && Jump(vm, key))
+            {
+                e.Handled = true;
+            }
             base.OnPreviewKeyDown(e);
         }
     }
